GetCue and PlayCue in the audio manager each spell out the same rule for finding a loaded sound: a manager must exist, the name must be loaded, and the effect is then fetched with a second lookup. The two copies can drift apart. The rule should be stated once and used by both, with no change in what callers hear or get back.

GetCue and the PlayCue overload that takes a volume both begin by answering one question: is there a loaded SoundEffect for this name? Each tests audioManager for null, then asks soundEffects.ContainsKey((int)cueName), and later indexes the same dictionary with the same cast to fetch the effect. The only real difference is what happens on a miss: GetCue returns null and PlayCue just returns. The availability rule is therefore written twice, and the fetch sits apart from the check that makes it safe. Anyone who changes how effects are keyed has to find four expressions across the two methods.

I want one private static lookup that reports whether an entry exists and hands the effect back through an out parameter. Dictionary.TryGetValue fits this directly, since it merges the ContainsKey test and the indexer into one call. Each method keeps its own answer to a miss, because that is part of its contract: the comment in GetCue tells callers to null-check before calling Play, while PlayCue is fire-and-forget.

A simpler-looking helper would return the SoundEffect itself, with null meaning not found. I decide against it because it blurs a missing key with a key whose stored value is null. Today a null entry passes ContainsKey, so GetCue fails on CreateInstance, whereas in PlayCue the failure falls inside the try and is swallowed. A boolean result keeps both outcomes as they are. A null entry probably never occurs in practice, but a tidy-up should not quietly decide how to treat one.

Take a name that is loaded, with sfxVolume at 0.8 and a volume argument of 0.5. PlayCue now passes the null and key tests, looks the effect up again and plays it at 0.4; afterwards it finds the effect in one lookup and still plays it at 0.4. For a name with no entry, ContainsKey gives false today, so GetCue returns null and PlayCue plays nothing; TryGetValue gives false too, with the same results. With no manager assigned, the lookup answers false before touching the dictionary, so neither method dereferences null. The sfxVolume == 0 test in PlayCue stays ahead of all this, so a muted game still leaves early.

The public signatures stay put, which matters because menus, blocks and screens across the game call PlayCue with a SoundType and a SoundName. The Play call also has to remain inside the try, since playback failures are deliberately swallowed there; only the dictionary lookup sits outside it, as the key check already does. A test should pin down that GetCue returns null and PlayCue returns quietly, both with no manager and with a manager that lacks the name, and that GetCue returns a cue for a loaded name.

@@ -151,15 +151,13 @@
         {
             // Returns null when no manager exists or the name has no loaded effect, so callers
             // must null-check before calling Play.
-            if (audioManager == null)
+            SoundEffect soundEffect;
+            if (!TryGetSoundEffect(cueName, out soundEffect))
                 return null;
 
-            if (!audioManager.soundEffects.ContainsKey((int)cueName))
-                return null;
-
             Cue3D cue3D = new Cue3D();
 
-            SoundEffectInstance sound = audioManager.soundEffects[(int)cueName].CreateInstance();
+            SoundEffectInstance sound = soundEffect.CreateInstance();
             sound.IsLooped = isLooped;
             // With _keepAlive set, Update keeps the cue in the list after it stops, so it can be
             // stopped or replayed later. The caller must Dispose it, or it stays in the list for
@@ -190,21 +188,35 @@
             if (GameSettings.Global.sfxVolume == 0)
                 return;
 
-            if (audioManager == null)
-                return;
-
-            if (!audioManager.soundEffects.ContainsKey((int)cueName))
+            SoundEffect soundEffect;
+            if (!TryGetSoundEffect(cueName, out soundEffect))
                 return;
 
             try
             {
                 // The effective volume is sfxVolume times volume; for example 0.8 × 0.5 plays at
                 // 0.4. Failures to play are swallowed.
-                audioManager.soundEffects[(int)cueName].Play(GameSettings.Global.sfxVolume * volume, 0.0f, 0.0f);
+                soundEffect.Play(GameSettings.Global.sfxVolume * volume, 0.0f, 0.0f);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Looks up the loaded effect for a name. Returns false when no manager exists or the name
+        /// has no entry in soundEffects.
+        /// </summary>
+        static bool TryGetSoundEffect(SoundName cueName, out SoundEffect soundEffect)
+        {
+            soundEffect = null;
+
+            if (audioManager == null)
+                return false;
+
+            // The result tells whether the key exists. It says nothing about a null value stored
+            // under that key.
+            return audioManager.soundEffects.TryGetValue((int)cueName, out soundEffect);
         }
 
         /// <summary>
